Random colours take no account of colours a caller already has on screen. A set from GenerateRandomColors is kept apart only within itself, and GenerateRandomColor checks nothing, so a new colour can be almost identical to the background or to one assigned earlier. On ColorService, callers should be able to pass the colour strings already in use when asking for either one random colour or a set, and get back only colours that differ from those by the same minimum the set already uses. Transparency should not count. Calls that pass no such colours must behave as they do today.

GenerateRandomColors draws red, green and blue at random, and keeps a candidate only when its squared RGB distance to every colour already kept is greater than MinimumRandomColorDistance, which is 300. The list it compares with starts empty and is local to the call. The separation therefore holds inside one returned set and nowhere else. GenerateRandomColor draws three channels and formats them without any comparison.

That leaves a gap for anyone extending something that already has colours. Say white, "#FFFFFFFF", is the background and a call draws (250, 250, 250) first. The only test is against an empty list, so "#FFFAFAFA" is returned, even though its squared distance from white is 25 + 25 + 25 = 75. The same pair inside one set would be refused. The rule exists; the caller just has no way to say which other colours it should cover.

A caller could loop outside the service until the result looks far enough away, but it would need to parse the strings, repeat the distance formula and copy a private limit. The service has all three, so the check belongs here. I add an overload of GenerateRandomColors that takes the colours to avoid, and a matching overload of GenerateRandomColor for the common case of adding just one more. The latter keeps the optional alpha argument with its default of 255.

I considered placing the avoided colours in the list of kept colours before the loop. That saves a condition, but the loop ends on that list's count and the whole list is then formatted and returned, so both would need an offset to keep the caller's own colours out of the result. A separate list is simpler: a candidate must be far from the avoided colours and far from the kept ones, and only kept ones are counted. I also prefer overloads to an optional parameter on the existing methods, because the service implements an interface whose members probably have exactly today's signatures, and an extra parameter, even an optional one, would stop a method from matching.

The one-argument GenerateRandomColors passes an empty sequence to the new overload. All is true for an empty list, so the added condition never refuses anything there. Each candidate still takes three calls to Next(256), in red, green, blue order, and the count check still comes first, so the results and the exception for a non-positive count stay as they are. The comment saying the first candidate is always kept stops being true in general, since an avoided colour can now refuse it, so I reword it.

Avoided colours arrive as strings and go through ColorConverter, so the service's own output is accepted and so are named colours such as "White". I drop alpha after parsing, because the distance covers only red, green and blue. This means "#00FFFFFF" is avoided as white, although it is fully transparent. That matches how the set treats its own members, and the description of the limit should say so. A malformed string raises whatever the converter raises; I do not skip it silently, because the caller would then believe a colour was being avoided when it was not.

With white avoided, (250, 250, 250) is now refused at 75 and another candidate is drawn. (245, 245, 245) gives 100 + 100 + 100 = 300, which is also refused because the comparison is strictly greater. (244, 245, 245) gives 121 + 100 + 100 = 321 and is accepted, coming back as "#FFF4F5F5" from a set or from the single-colour call with default alpha. The boundary is the same as the one between two members of a set.

The loops have no limit on attempts, and that deserves some care. The set loop already runs until it has enough colours. Avoided colours take up room too, and a list dense enough to cover the whole RGB cube would keep either overload drawing forever. Each avoided colour rules out a ball of radius about 17.3 in a cube 256 wide, so covering it takes many hundreds of well-spread colours, far beyond a palette or a chart. I state the condition in the documentation of both overloads instead of inventing a failure mode for it.

Tests should assert distances, since the generator is unseeded. For a handful of avoided colours, every returned colour must be more than 300 in squared distance from each of them and from the rest of the set, over many repetitions. Other cases worth pinning are that the set has exactly the requested size and excludes the avoided colours, that the single colour carries the requested alpha, that an empty sequence works, and that a count of zero still throws ArgumentException.

One follow-up lies outside this class. Code that holds the service through its interface will probably not reach the new overloads until they are declared there too, and whether anything else implements that interface still has to be checked first. Having the behaviour on the class is useful by itself and leaves existing callers alone.

@@ -1,6 +1,7 @@
 /*
  * Produces colours as #AARRGGBB hex strings: evenly spaced gradients between two colours, single
- * random colours, and sets of random colours kept apart from each other. All randomness comes from
+ * random colours, and sets of random colours kept apart from each other. Random colours can also be
+ * kept apart from colours that the caller already uses. All randomness comes from
  * one Random instance per service, so repeated calls on the same instance give different values.
  */
 using Core.Contract.Styles.Interfaces;
@@ -17,7 +18,9 @@
         /// <summary>
         /// This limit is compared against the squared RGB distance, so two colours must be more
         /// than about 17.3 units apart in straight-line distance. (0,0,0) and (10,10,10) give
-        /// exactly 300 and are rejected as too close.
+        /// exactly 300 and are rejected as too close. The limit holds between the colours of one
+        /// random set, and between a random colour and each colour the caller wants to avoid.
+        /// Alpha plays no part in it.
         /// </summary>
         private const int MinimumRandomColorDistance = 300;
         private readonly Random _random = new Random();
@@ -33,6 +36,25 @@
         private double GetDistanceSqr(Vector3 color1, Vector3 color2)
         {
             return Math.Pow(color1.X - color2.X, 2) + Math.Pow(color1.Y - color2.Y, 2) + Math.Pow(color1.Z - color2.Z, 2);
+        }
+
+        private bool IsFarFromAll(Vector3 color, IEnumerable<Vector3> otherColors)
+        {
+            return otherColors.All(otherColor => GetDistanceSqr(color, otherColor) > MinimumRandomColorDistance);
+        }
+
+        private Vector3 GetRgb(string color)
+        {
+            var parsedColor = (Color)ColorConverter.ConvertFromString(color);
+            return new Vector3(parsedColor.R, parsedColor.G, parsedColor.B);
+        }
+
+        private Vector3 GetRandomRgb()
+        {
+            var red = (byte)_random.Next(256);
+            var green = (byte)_random.Next(256);
+            var blue = (byte)_random.Next(256);
+            return new Vector3(red, green, blue);
         }
 
         private string GetHexColorString(byte a, byte r, byte g, byte b)
@@ -78,6 +100,22 @@
             return colors;
         }
 
+        /// <summary>
+        /// Returns a random colour that is not too close to any of colorsToAvoid. It draws until
+        /// one fits, so colorsToAvoid must leave some of the RGB range free.
+        /// </summary>
+        public string GenerateRandomColor(IEnumerable<string> colorsToAvoid, byte alpha = 255)
+        {
+            var avoidedColors = colorsToAvoid.Select(GetRgb).ToList();
+            Vector3 color;
+            do
+            {
+                color = GetRandomRgb();
+            } while (!IsFarFromAll(color, avoidedColors));
+
+            return GetHexColorString(alpha, (byte)color.X, (byte)color.Y, (byte)color.Z);
+        }
+
         public string GenerateRandomColor(byte alpha = 255)
         {
             var red = (byte)_random.Next(256);
@@ -88,18 +126,26 @@
 
         public IList<string> GenerateRandomColors(int numberOfColors)
         {
+            return GenerateRandomColors(numberOfColors, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Returns a set of random colours that are not too close to each other or to any of
+        /// colorsToAvoid. It draws until the set is full, so colorsToAvoid must leave enough of
+        /// the RGB range free.
+        /// </summary>
+        public IList<string> GenerateRandomColors(int numberOfColors, IEnumerable<string> colorsToAvoid)
+        {
             CheckNumberOfColors(numberOfColors);
+            var avoidedColors = colorsToAvoid.Select(GetRgb).ToList();
             var randomColors = new List<Vector3>();
             do
             {
-                var red = (byte)_random.Next(256);
-                var green = (byte)_random.Next(256);
-                var blue = (byte)_random.Next(256);
-                var currentColor = new Vector3(red, green, blue);
+                var currentColor = GetRandomRgb();
                 // A candidate is kept only if it is farther than the minimum from every colour
-                // already kept. The first candidate is always kept because All is true for an
-                // empty list, and the loop repeats until exactly numberOfColors are kept.
-                if (randomColors.All(randomColor => GetDistanceSqr(currentColor, randomColor) > MinimumRandomColorDistance))
+                // to avoid and every colour already kept. An empty list rejects nothing, and the
+                // loop repeats until exactly numberOfColors are kept.
+                if (IsFarFromAll(currentColor, avoidedColors) && IsFarFromAll(currentColor, randomColors))
                 {
                     randomColors.Add(currentColor);
                 }
